The ear list and the 21-point frequency table in DslTypes are fixed facts about a target request, yet they can go wrong at run time. When two threads read EarValues for the first time together, one can get an empty or half-filled list, or the shared list can end up with duplicate ears for good. Any code can also overwrite dsl21Frequencies for everyone. Every read of either should give the complete, correct values, whatever other threads or callers do. Reading code should carry on unchanged; each read may return a separate copy, and replacing the table need no longer be possible.

The part of DslTypes that does real work at run time is the EarValues getter, and it has a publication bug. It tests the static field earValues against null, assigns a new empty ReadOnlyList to that field, and only then fills the list in a foreach. From the assignment until the last Add, the field is non-null but the list is incomplete, and any other thread that enters the getter in that window skips the block and returns it as it stands.

The consequence reaches beyond the getter. DslBase has a public field initialised with DslTypes.EarValues.Count, so whichever count the getter gives at that moment is kept by that instance. If a second object is constructed while the first is still filling the list, it may record 0 or 1 ears instead of 2. The list itself recovers a moment later, but the recorded number does not, which makes the fault hard to trace afterwards.

There is a worse interleaving, because the loop adds through the static field and not through a local. Suppose threads A and B both see null. A assigns its list, then B assigns another one over it, and then both loops run. Every earValues.Add now goes to B's list, so it receives Left twice and Right twice. Assuming Add simply appends, which is probably what it does, the shared list holds four entries from then on.

That second case never heals. The null test is false for every later read, so every reader in the process keeps getting a count of 4, or 3 if A managed to add Left to its own list before B replaced it. The Distinct call gives no protection, since it removes duplicate names within one enumeration and knows nothing of two loops writing to one list.

To put values on it: with a single thread, today's first read gives Left, Right and a count of 2, and so does every later read. With the interleaving above, the same property gives Left, Left, Right, Right in some order and a count of 4. Under the new lines both situations give Left, Right and 2, because each getter call fills a list held in its own local variable and returns it only when the loop is done.

The same weakness exists without any threads. The list type is called ReadOnlyList, but this class calls Add on it from outside, so Add is reachable by at least some other code in the program. One stray Add on the returned object would alter the ear count for everybody. I would rather not rely on every reader behaving when the object handed out is the master copy.

The frequency table shares that problem more openly. dsl21Frequencies is a public static array field without readonly, so code elsewhere can assign a different array to it or write to an element. If some caller sets element 0 to 250 in order to adjust its own working copy, the next reader finds 250 where the table says 200. With the new lines that write lands in the caller's own array, and the next read still starts at 200.

So I treat both as one matter: fixed tables whose masters must be private and complete before anyone reads them. The ears go into a private static readonly array, built by the same Cast and Distinct over Enum.GetValues that the loop uses now. The frequencies stay in their present literal, which becomes private and readonly. Static initialisers are run once by the runtime, and other threads wait for them to finish, so neither master can be seen partly built.

A lock around the existing lazy block would close the race, and so would filling a local list before assigning the field. Either is smaller, but both would leave one shared list that can still be changed through Add, and neither does anything for the frequencies. Marking dsl21Frequencies readonly alone would stop replacement but not element writes. Handing out copies from a private master covers all of these with less machinery than a lock.

I keep the return type of EarValues as ReadOnlyList of Ear, since callers are compiled against it and read Count from it. For dsl21Frequencies I keep the name, including its lower-case first letter, and the int[] type, and turn the field into a property. Indexing, Length and foreach read the same in source. What stops compiling is assigning to it or passing it by ref; replacing the table is exactly what I want to prevent, but a search for such uses still has to be done.

Callers do notice one thing: two reads no longer return the same object. Anything that compares references, or that writes into the table and expects to find the write on the next read, would behave differently. I doubt that code relies on either. The cost is small as well: a read of EarValues creates a list of two entries and a read of the frequencies copies 21 integers. A loop that indexes the property on each pass copies the table each time, so the comment advises keeping the result in a local.

Order matters as much as count. Enum.GetValues returns the members sorted by value, so Left with 0 comes before Right with 1, and Distinct keeps the first occurrence of each. Those calls move into the initialiser unchanged, so the sequence stays Left then Right. LEFT and RIGHT remain other names for the same two values and add no entries. I note this on the enum too, because whoever adds a member with a new value there will change what EarValues lists.

Some comments become false and have to follow. The EarValues summary says the list is built lazily on first read, which no longer holds. The file header says EarValues itself removes the duplicates, while that now happens once, before any read. The header is also the right place to state the rule for both tables, so that a later tidy-up does not turn the copies back into shared objects in the name of saving an allocation.

A test should pin the results and not the timing, since the race can't be provoked reliably. It should check that EarValues yields Left then Right with a count of 2, that calling Add on one result leaves the next read at 2, and that writing to element 0 of one frequency array leaves the next read starting at 200, ending at 8000 and holding 21 entries. Many threads reading EarValues at once and each asserting a count of 2 is a useful extra, though a pass there proves little by itself.

@@ -1,8 +1,13 @@
 /*
  * Holds the enums, parameter struct and frequency table that describe a request to the native
  * target-rule library, as integer values that must match the native side. Several enums carry
- * upper-case aliases with the same value, which is why EarValues removes duplicates when it lists
- * the ears.
+ * upper-case aliases with the same value, which is why duplicates are removed before EarValues
+ * lists the ears.
+ *
+ * The ear list and the frequency table are fixed for the life of the process. Their masters are
+ * private and filled by static initialisers, so no thread can meet a table that is only partly
+ * built. Every read of EarValues or dsl21Frequencies hands out a copy that belongs to the caller;
+ * a change made to that copy reaches nobody else.
  */
 namespace ValdaVan.Modules.Common.Hl2Spl.HlSplConverter {
     public class DslTypes {
@@ -127,6 +132,10 @@
             INPUT_ANSI_FULL_RESOLUTION = Thirdoctave21Point
         }
 
+        /// <summary>
+        /// Each distinct value is one entry of EarValues, in ascending order. A further name for
+        /// an existing value adds no entry.
+        /// </summary>
         public enum Ear {
             Left = 0,
             Right = 1,
@@ -135,31 +144,49 @@
         }
 
         /// <summary>
-        /// 21 frequencies in ascending order, matching the count in Thirdoctave21Point.
-        /// </summary>
-        public static int[] dsl21Frequencies =
+        /// Master of dsl21Frequencies: 21 frequencies in ascending order, matching the count in
+        /// Thirdoctave21Point. Never hand out this array itself, its elements can be written to.
+        /// </summary>
+        private static readonly int[] thirdoctaveFrequencies =
             new[]
             {
                 200, 250, 315, 400, 500, 630, 750, 800,
                 1000, 1250, 1500, 1600, 2000, 2500, 3000, 3150, 4000, 5000, 6000, 6300, 8000
             };
 
-        private static ReadOnlyList<Ear> earValues;
-        /// <summary>
-        /// Built lazily on first read. Distinct over GetValues drops the aliases LEFT and RIGHT,
-        /// leaving Left then Right, so Count is 2.
+        /// <summary>
+        /// The 21 frequencies in ascending order. Each read returns a new array, so a caller that
+        /// writes to it changes only its own copy. Keep the result in a local when looping over it.
+        /// </summary>
+        public static int[] dsl21Frequencies {
+            get {
+                return (int[])thirdoctaveFrequencies.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Master of EarValues. The runtime completes this initialiser before any thread can read
+        /// the field, so it always holds every ear exactly once.
+        /// </summary>
+        // Distinct, because LEFT and RIGHT are other names of Left and Right.
+        private static readonly Ear[] allEars =
+            System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Distinct(
+                    System.Linq.Enumerable.Cast<Ear>(System.Enum.GetValues(typeof(Ear)))));
+
+        /// <summary>
+        /// Left then Right, without the aliases LEFT and RIGHT, so Count is 2. Each read returns a
+        /// new list, because ReadOnlyList has an Add that would otherwise change the ears for
+        /// every other reader.
         /// </summary>
         public static ReadOnlyList<Ear> EarValues {
             get {
-                if (earValues == null) {
-                    earValues = new ReadOnlyList<Ear>();
-
-                    // Distinct, because LEFT and RIGHT are other names of Left and Right.
-                    foreach (Ear ear in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<Ear>(System.Enum.GetValues(typeof(Ear))))) {
-                        earValues.Add(ear);
-                    }
+                // Filled through a local, so no other thread can see or extend an unfinished list.
+                ReadOnlyList<Ear> ears = new ReadOnlyList<Ear>();
+                foreach (Ear ear in allEars) {
+                    ears.Add(ear);
                 }
-                return earValues;
+                return ears;
             }
         }
 
